The order template picker gives no trace of what it does. If the list comes up empty, nothing shows whether no supplier code arrived, the database had no templates for that supplier, or the search text filtered everything out. When a template with no name makes the search fail, the error reaches the shared handler with no hint of which search or data caused it. Select, Cancel and Init give no trace either. Developers need debug output that follows the picker from loading to closing.

The page model has a short life. Init receives the supplier code as navigation data, stores initData.ToString() in SupplierCode, loads the template names from App.Database.GetOrderTemplateNames and starts Search. Search narrows OrderTemplateNames into SearchNames by case-insensitive containment, or reuses the same list when the text is blank. Select pops with SelectedTemplate and Cancel pops with nothing. Each step has a try/catch that hands exceptions to ManageExceptions. Apart from that, none of them records anything.

That silence makes the common failures indistinguishable. An empty list on screen can come from three places. Init may have got a null initData, in which case the `if (initData != null)` branch is skipped and both lists stay empty. The database call may have returned nothing for that supplier code. Or the search text may have matched nothing. A developer looking at the device sees the same empty list every time. With the current lines there is no way to tell which branch ran without attaching a debugger and setting breakpoints in three methods.

The Search failure path is the sharpest gap. The existing comment already says that a null TemplateName throws inside the Where lambda and that the catch passes the error to ManageExceptions. What reaches ManageExceptions is a bare NullReferenceException. It says nothing about the search text that was typed, how many names were loaded, or that the cause is in the data and not in the code. In the same way, a failing PopPageModel in Select or Cancel reaches the handler without saying which command ran or what template was about to be returned.

I want one line of debug output for each meaningful step, all carrying a common tag so they can be filtered. I will route everything through a small private helper that writes the message with System.Diagnostics.Debug.WriteLine, prefixed with "[OrderTemplatesPageModel] ". I call it fully qualified instead of adding a using directive, so nothing in the file's existing namespaces can clash with the name Debug. The file already imports Valtatia.Common and Xamarin.Forms, and I would rather not have to check them for a type of that name.

Debug.WriteLine is marked conditional on DEBUG, so release builds compile the calls away. That is the right trade for this picker: the output is aimed at a developer running a debug build, and a production user gains nothing from it. The other logging route the code suggests is ManageExceptions itself, but that is a shared handler probably meant for presenting errors. It only covers failures, and the gaps I care about most are the silent, successful-but-empty paths.

Three more small static helpers keep the messages consistent and null-safe. DescribeCount prints a list's Count, or "(null list)" if the list is null. That matters because nothing in this class guarantees GetOrderTemplateNames never returns null. DescribeTemplate prints "(none)" for a null template, "(template with no name)" for one whose TemplateName is null, and otherwise the quoted name. DescribeException gives the exception type name and message. None of them can throw on the inputs they receive, so adding a diagnostic line cannot create a new failure.

In Init, the loaded branch gets two lines. The first records the supplier code together with initData.GetType().Name, because the code is whatever ToString returns and a non-string argument would show up clearly. The second records the loaded count. A new else branch states that initData was null, so nothing is loaded and both lists stay empty; this matches the doc comment above Init, which stays true. The catch records the failure with the supplier code before calling ManageExceptions. The comment about Search being fire-and-forget stays as it is.

In Search, a first line inside the try records the search text and the loaded count. The blank branch notes that all loaded names are shown. In the filtering branch I count, before the Where runs, how many loaded entries have a null TemplateName, and report that count when it is above zero. That tells whoever reads the trace that the coming exception is a data problem. After the filter succeeds, a line records how many names matched out of how many. The catch records the text and the exception before ManageExceptions.

The pre-count is the one place where I have to be careful not to change behaviour. It runs only when OrderTemplateNames is not null, so a null list still reaches the Where call and throws ArgumentNullException inside the try, exactly as it does now. The predicate checks `i != null` first, so a null entry cannot throw during counting; it still throws in the Where lambda as before. The blank branch touches no entries at all, which keeps the current behaviour of assigning the same instance even when the list is null or holds nulls.

Take an example. The supplier has the templates "Monday Order" and "Weekly Top-up" and the search text is "mon". Today Search quietly sets SearchNames to a list holding "Monday Order". After the change the same list results, and the debug output shows the start line with text 'mon' over 2 loaded template names, then "Search: 1 of 2 template name(s) match 'mon'." Now suppose the second template had a null TemplateName. Today the user sees whatever ManageExceptions shows for a NullReferenceException, and nothing else. After the change the output first says that 1 loaded template has no TemplateName and filtering will fail, then "Search failed for text 'mon': NullReferenceException: ..." before the same handler runs.

For Select, a line inside the try, just before PopPageModel, records the template being returned. When SelectedTemplate is null it says outright that the previous page receives null, because that quiet null result is easy to mistake for a cancel. I also log in the SelectedTemplate setter, so the trace shows what the binding picked before Select read it. The catch logs the pop failure, and the finally notes that the command is enabled again. Cancel gets the same three points.

None of these lines sit between the flag change and the first await in Select or Cancel, so the comment about the command being disabled before any loading screen still holds. The comment about finally re-enabling the command also still holds. None of the public members change their names, types or results. The push from the new purchase order page passes a supplier code string, and it behaves as before. The UI test that waits for the binding context to be this page model is unaffected, since construction is unchanged.

I leave SearchText unlogged in its setter. It fires on every keystroke and would flood the output, while the Search start line already records the text actually used. I also leave the constructor alone. Command creation cannot fail in an interesting way, and the first useful fact, the supplier code, only arrives in Init.

A unit test cannot easily observe Debug output without a listener, so the meaningful checks are behavioural. Search with a blank text must still assign the identical OrderTemplateNames instance. Search over a list holding a null-named entry must still reach ManageExceptions and leave SearchNames unchanged. A null initData must still leave both lists empty. A test that adds a trace listener in a debug build can also assert that the null-initData line and the unnamed-template count appear.

@@ -25,6 +25,35 @@
 
     public class OrderTemplatesPageModel : BasePageModel
     {
+        /// <summary>
+        /// Writes one tagged line to the debug output, so the picker's steps can be followed from
+        /// Init to Select or Cancel. Debug output is compiled out of release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string strMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("[OrderTemplatesPageModel] " + strMessage);
+        }
+
+        private static string DescribeCount(List<Databases.Models.OrderTemplateName> lstNames)
+        {
+            return lstNames == null ? "(null list)" : lstNames.Count.ToString();
+        }
+
+        private static string DescribeTemplate(Databases.Models.OrderTemplateName objTemplate)
+        {
+            if (objTemplate == null)
+            {
+                return "(none)";
+            }
+
+            return objTemplate.TemplateName == null ? "(template with no name)" : "'" + objTemplate.TemplateName + "'";
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         private string m_strSearchText = string.Empty;
         public string SearchText
         {
@@ -77,6 +106,7 @@
             set
             {
                 m_strSelectedTemplate = value;
+                WriteDiagnostic("SelectedTemplate set to " + DescribeTemplate(value) + ".");
                 RaisePropertyChanged(nameof(SelectedTemplate));
             }
             get
@@ -105,23 +135,39 @@
             await ScreenLoading("Loading...");
             try
             {
+                WriteDiagnostic("Search: text '" + SearchText + "' over " + DescribeCount(OrderTemplateNames) + " loaded template name(s).");
+
                 // With blank text, SearchNames becomes the same list instance as
                 // OrderTemplateNames, not a filtered copy.
                 if (string.IsNullOrWhiteSpace(SearchText))
                 {
                     SearchNames = OrderTemplateNames;
+                    WriteDiagnostic("Search: text is blank, so all loaded template names are shown.");
                 }
                 else
                 {
+                    // Entries with no name make the filter below throw; report how many there are
+                    // so the error that reaches ManageExceptions can be traced back to the data.
+                    if (OrderTemplateNames != null)
+                    {
+                        int intUnnamedCount = OrderTemplateNames.Count(i => i != null && i.TemplateName == null);
+                        if (intUnnamedCount > 0)
+                        {
+                            WriteDiagnostic("Search: " + intUnnamedCount + " loaded template(s) have no TemplateName; filtering will fail.");
+                        }
+                    }
+
                     // Both sides are upper-cased, so the match ignores case: SearchText "mon"
                     // matches a template named "Monday Order". A null TemplateName throws here,
                     // and the catch block passes the error to ManageExceptions.
                     SearchNames = OrderTemplateNames.Where(i => i.TemplateName.ToUpper().Contains(SearchText.ToUpper())).ToList();
-
-                }
-            }
-            catch (Exception e)
-            {
+                    WriteDiagnostic("Search: " + SearchNames.Count + " of " + OrderTemplateNames.Count + " template name(s) match '" + SearchText + "'.");
+
+                }
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("Search failed for text '" + SearchText + "': " + DescribeException(e));
                 await ManageExceptions(e);
             }
             finally
@@ -147,10 +193,20 @@
 
             try
             {
+                if (SelectedTemplate == null)
+                {
+                    WriteDiagnostic("Select: no template is selected, so the previous page receives null.");
+                }
+                else
+                {
+                    WriteDiagnostic("Select: returning template " + DescribeTemplate(SelectedTemplate) + " to the previous page.");
+                }
+
                 await CoreMethods.PopPageModel(SelectedTemplate);
             }
             catch (Exception e)
             {
+                WriteDiagnostic("Select: pop failed: " + DescribeException(e));
                 await ManageExceptions(e);
             }
             finally
@@ -160,6 +216,7 @@
                 // This runs in finally, so the command is enabled again even if the pop failed.
                 m_blnSelectCommandCanExecute = true;
                 SelectCommand.ChangeCanExecute();
+                WriteDiagnostic("Select: command enabled again.");
             }
         }
 
@@ -177,10 +234,12 @@
 
             try
             {
+                WriteDiagnostic("Cancel: closing the template picker without a result.");
                 await CoreMethods.PopPageModel();
             }
             catch (Exception e)
             {
+                WriteDiagnostic("Cancel: pop failed: " + DescribeException(e));
                 await ManageExceptions(e);
             }
             finally
@@ -189,6 +248,7 @@
 
                 m_blnCancelCommandCanExecute = true;
                 CancelCommand.ChangeCanExecute();
+                WriteDiagnostic("Cancel: command enabled again.");
             }
         }
 
@@ -204,14 +264,21 @@
                 if (initData != null)
                 {
                     SupplierCode = initData.ToString();
+                    WriteDiagnostic("Init: supplier code '" + SupplierCode + "' taken from initData of type " + initData.GetType().Name + ".");
                     OrderTemplateNames = App.Database.GetOrderTemplateNames(SupplierCode);
+                    WriteDiagnostic("Init: loaded " + DescribeCount(OrderTemplateNames) + " template name(s) for supplier '" + SupplierCode + "'.");
                     // Search is async void, so Init does not wait for the filtering to finish.
                     // Errors in Search go through Search's own handler, not this catch.
                     Search();
                 }
-            }
-            catch (Exception e)
-            {
+                else
+                {
+                    WriteDiagnostic("Init: initData is null; no supplier code, so no templates are loaded and both lists stay empty.");
+                }
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic("Init failed for supplier '" + SupplierCode + "': " + DescribeException(e));
                 await ManageExceptions(e);
             }
         }
